The events section of the settings page only checks the server's subscriptions on the first load. After that the enable or disable view follows the last button press, so it goes stale if subscriptions change anywhere else. The page never shows which subscriptions exist, and Enable can subscribe again when a subscription is already there. A failure to reach the event service replaces the whole page with an error. The section should always show the real subscription state and list the current subscriptions by event type and ID. Failures and no-op actions should be reported in the status line.

Today the enable or disable view is chosen in Page_Load, and only inside an `if (!this.IsPostBack)` block. That block calls `_service.EventSubscriptions(Configuration.Current.Server.FullUserName)` and sets `multiViewEvents.ActiveViewIndex` to 0 when the array is empty and to 1 otherwise. On every later postback the view comes back from the MultiView's own state. The only things that move it are `btnEnable_Click`, which sets 1 unconditionally after `_events.Subscribe(url)`, and `btnDisable_Click`, which sets 0 after `_events.Unsubscribe()`. The header comment says the same thing: after the first load only the click handlers change the view.

That is where the weakness lies. The view is a guess about the server's state, not a reading of it. Take a user whose subscriptions are removed by some other means while the page is open. If the user then clicks the messenger or view-source button, the page still offers Disable. Clicking Disable then calls `Unsubscribe`, gets an empty array, and the foreach writes nothing, so `lblStatus` stays empty and the user learns nothing. The reverse also happens. If another session subscribes, this page still offers Enable, and `btnEnable_Click` calls `Subscribe` again without looking at what already exists. That probably leaves the user with a duplicate registration.

Nothing on the page says what is subscribed. The event types and IDs appear only briefly, as status lines after an unsubscribe, which is the moment they stop existing. Anyone checking whether the dashboard is wired to the server has nothing to look at.

Failures are not handled either. `EventSubscriptions`, `Subscribe` and `Unsubscribe` all talk to the team server. An exception from any of them escapes the page, and a server that is reachable but refusing calls makes the whole settings page unusable. That includes the messenger and view-source toggles, which have nothing to do with events.

The fix I want is to stop remembering the state and read it instead. The question is when to read it. Doing it in Page_Load on every request is too early, because the click handlers run after Load. A subscribe or unsubscribe would then render the state as it was before the action. The code already works around this by having the handlers set the view by hand, which is exactly the guessing I want to remove. So I override `OnPreRender` and call a new `BindEvents` there, before `base.OnPreRender`. PreRender runs after every postback handler, so one query serves all four buttons and the first load, and it always reflects what the handlers just did. With that in place, both handlers lose their `ActiveViewIndex` assignments.

For the list I have no control in the markup to fill, and I only want to touch the code-behind. So I build a `Table` in Page_Load and add it to `viewDisable.Controls`, where it shows only while the Disable view is active. It has to be created on every request, because dynamic controls are not recreated from view state. That is harmless here: `Table` does not persist its rows, and `BindEvents` refills them each time from the service. Creating it in Load means it exists before any handler runs and before PreRender fills it. `BindEvents` clears the rows, adds a `TableHeaderRow` with "Event Type" and "ID", and adds one row per subscription. Each row uses `sub.EventType` and `sub.ID`, the two members the page already reads from `Subscription`. I format the ID with `String.Format("{0}", ...)` so I make no assumption about its type. The table is hidden when there are no subscriptions.

Error handling goes where the service is called. `BindEvents` catches a failing query and reports "Unable to read the event subscriptions: ..." through a small `AppendStatus` helper. It also hides the table and leaves the view alone, since the last known view is the best available guess. The one exception is the first load: there `ActiveViewIndex` is still below zero and the section would render empty, so I fall back to the Enable view. `AppendStatus` exists because this message arrives in PreRender, after a handler may already have written to `lblStatus`. It adds a `<br />` separator unless the text already ends with one, which the unsubscribe lines do. The clearing of `lblStatus` in Page_Load stays where it is, so its comment about showing only the action just taken still holds.

In `btnEnable_Click` the URL is built exactly as before. Before subscribing, the handler asks the service for the current subscriptions and stops with "Already subscribed to events." if any exist. The check and `Subscribe` share one try block. An exception from either sets "Unable to subscribe to events: ..." and returns without the success text. The success text "Subscribed to events successfully." is unchanged. One caveat: this check uses `FullUserName` through the same call Page_Load used, which I assume matches the identity `TeamEvents` subscribes with. That is probably so, since the page already pairs the two to choose its view, but it should be checked.

`btnDisable_Click` gets the same treatment: `Unsubscribe` goes in a try block, and a failure reports "Unable to unsubscribe from events: ...". When the returned array is empty, the handler says "No event subscriptions were found." instead of leaving the label blank. The per-subscription lines keep their exact text. Both handlers skip `Bind` on failure. `Bind` only reflects the messenger and view-source state, which an event action does not touch, and the labels it sets are carried in view state anyway.

Some alternatives the code suggests don't fit. I could simply drop the `!IsPostBack` guard around the existing block in Page_Load, but that reads the state before the handlers act, as described above. I could print the list into `lblStatus`, but that label is cleared on every request and means "result of the last action", not "current state". Persisting anything new, such as the messenger switch, is outside this task and would touch stored configuration.

An example: a user with two subscriptions, event types BuildCompletionEvent and CheckinEvent with IDs 12 and 13. On the first load today they see the Disable view and no list. With the new code they see the Disable view plus a table with a header row and the rows "BuildCompletionEvent | 12" and "CheckinEvent | 13". When they click Disable, today the status shows "Unsubscribed to: BuildCompletionEvent(12)<br />Unsubscribed to: CheckinEvent(13)<br />" and the handler forces view 0. With the new code the status text is identical, and PreRender queries the service, gets zero subscriptions, selects view 0 and hides the table. The result is the same, but it is now read from the server rather than assumed.

A second example: the same user's subscriptions are removed elsewhere and they click "Start Service". Today the Disable view survives the postback. With the new code PreRender sees an empty array and switches to Enable. If the service would throw during that query, today the postback never sees it, because a postback makes no query at all. Now the messenger toggle still completes and the status reads "Unable to read the event subscriptions: " followed by the exception message.

Other parts of the program only read `Configuration.Current.Settings.ViewSource`, which this change leaves alone. The header comment has to be rewritten, because it states the old first-load-only rule.

Tests should pin down several things. Every request, postback or not, queries the service once in PreRender, and `ActiveViewIndex` follows the array length. Enable with an existing subscription does not call `Subscribe` and shows the "already subscribed" text. Disable with an empty result shows the "no subscriptions" text. An exception from each of the three service calls produces its message and no unhandled error. On the first load a failing query still selects view 0. The table has one header row plus one row per subscription, and it is hidden when there are none.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored server and messenger settings and lets the user switch the server event
  * subscription, the messenger service and source viewing. Each request creates a TeamEvents and an
- * event service. The first load picks the enable or disable view by whether the configured user
- * has any subscriptions, and after that only the click handlers change the view. Bind refreshes
+ * event service. Before rendering, every request asks the event service for the configured user's
+ * subscriptions, picks the enable or disable view from them and lists them in a table under the
+ * disable view, so the page always shows the server's real state after any click. Subscribe and
+ * unsubscribe report failures in the status label instead of failing the page. Bind refreshes
  * the messenger and view-source captions after each change.
  */
 using System;
@@ -64,6 +66,12 @@
 
 		private TeamEvents _events;
 
+		/// <summary>
+		/// Lists the current subscriptions under the disable view. Created on every request, since
+		/// its rows are not kept in view state, and filled by BindEvents.
+		/// </summary>
+		private Table _tblSubscriptions;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Without a server, the setup wizard is shown instead; Redirect with true ends the
@@ -92,24 +100,26 @@
 			// get the event service
 			_service = Factory.CreateEventService(BuildManager.Instance.Server);
 
-			// View 0 offers Enable and view 1 offers Disable.
-			if (!this.IsPostBack)
-			{
-				Subscription[] subscriptions = _service.EventSubscriptions(Configuration.Current.Server.FullUserName);
-
-				if (subscriptions.Length == 0)
-				{
-					this.multiViewEvents.ActiveViewIndex = 0;
-				}
-				else
-				{
-					this.multiViewEvents.ActiveViewIndex = 1;
-				}
-			}
+			// The subscription table is added before the click handlers run; its rows and the
+			// active view are set in OnPreRender, after any handler has changed the subscriptions.
+			_tblSubscriptions = new Table();
+			_tblSubscriptions.CellPadding = 2;
+			_tblSubscriptions.CellSpacing = 0;
+			_tblSubscriptions.Visible = false;
+			this.viewDisable.Controls.Add(_tblSubscriptions);
 
 			// Cleared before the click handlers run, so a status message shows only for the action
 			// just taken.
 			lblStatus.Text = String.Empty;
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			// Runs after every click handler, so the view and the list show the state the server
+			// has now rather than the state the last click expected.
+			this.BindEvents();
+
+			base.OnPreRender(e);
 		}
 
 		protected void btnEnable_Click(object sender, System.EventArgs e)
@@ -120,14 +130,27 @@
 			// name and the application path.
 			url = String.Format(url, Request.Url.Scheme, System.Environment.MachineName, Request.Url.Port, Request.ApplicationPath);
 
-			// subscribe to the events
-			_events.Subscribe(url);
+			try
+			{
+				// The page may be stale if the user subscribed elsewhere; subscribing again would
+				// register the same service a second time.
+				if (this.CurrentSubscriptions().Length > 0)
+				{
+					lblStatus.Text = "Already subscribed to events.";
+					return;
+				}
+
+				// subscribe to the events
+				_events.Subscribe(url);
+			}
+			catch (Exception ex)
+			{
+				lblStatus.Text = String.Format("Unable to subscribe to events: {0}", ex.Message);
+				return;
+			}
 			
 			// display message
 			lblStatus.Text = "Subscribed to events successfully.";
-			
-			// set view
-			this.multiViewEvents.ActiveViewIndex = 1;
 
 			// update controls
 			Bind();
@@ -137,17 +160,97 @@
 		{
 			// Unsubscribe returns the removed subscriptions, and each one appends a status line
 			// with its event type and ID.
-			Subscription[] subscriptions = _events.Unsubscribe();
+			Subscription[] subscriptions;
+
+			try
+			{
+				subscriptions = _events.Unsubscribe();
+			}
+			catch (Exception ex)
+			{
+				lblStatus.Text = String.Format("Unable to unsubscribe from events: {0}", ex.Message);
+				return;
+			}
+
+			// The subscriptions may already have been removed elsewhere.
+			if (subscriptions.Length == 0)
+			{
+				lblStatus.Text = "No event subscriptions were found.";
+			}
 
 			foreach (Subscription sub in subscriptions)
 			{
 				lblStatus.Text += String.Format("Unsubscribed to: {0}({1})<br />", sub.EventType, sub.ID);
 			}
 
-			// set view
-			this.multiViewEvents.ActiveViewIndex = 0;
-
 			Bind();
+		}
+
+		/// <summary>
+		/// Returns the configured user's subscriptions as the event service reports them now.
+		/// </summary>
+		private Subscription[] CurrentSubscriptions()
+		{
+			return _service.EventSubscriptions(Configuration.Current.Server.FullUserName);
+		}
+
+		/// <summary>
+		/// Picks the events view from the live subscriptions and fills the subscription table.
+		/// View 0 offers Enable and view 1 offers Disable.
+		/// </summary>
+		private void BindEvents()
+		{
+			Subscription[] subscriptions;
+
+			try
+			{
+				subscriptions = this.CurrentSubscriptions();
+			}
+			catch (Exception ex)
+			{
+				// Keep the view the page had; on the first load there is none yet, so offer Enable.
+				if (this.multiViewEvents.ActiveViewIndex < 0)
+				{
+					this.multiViewEvents.ActiveViewIndex = 0;
+				}
+
+				_tblSubscriptions.Visible = false;
+				this.AppendStatus(String.Format("Unable to read the event subscriptions: {0}", ex.Message));
+				return;
+			}
+
+			if (subscriptions.Length == 0)
+			{
+				this.multiViewEvents.ActiveViewIndex = 0;
+				_tblSubscriptions.Visible = false;
+				return;
+			}
+
+			this.multiViewEvents.ActiveViewIndex = 1;
+
+			_tblSubscriptions.Rows.Clear();
+
+			TableHeaderRow header = new TableHeaderRow();
+			header.Cells.Add(CreateHeaderCell("Event Type"));
+			header.Cells.Add(CreateHeaderCell("ID"));
+			_tblSubscriptions.Rows.Add(header);
+
+			foreach (Subscription sub in subscriptions)
+			{
+				TableRow row = new TableRow();
+
+				TableCell cellType = new TableCell();
+				cellType.Text = sub.EventType;
+				row.Cells.Add(cellType);
+
+				TableCell cellId = new TableCell();
+				cellId.Text = String.Format("{0}", sub.ID);
+				row.Cells.Add(cellId);
+
+				_tblSubscriptions.Rows.Add(row);
+			}
+
+			_tblSubscriptions.Visible = true;
 		}
 
 		/// <summary>
@@ -179,6 +282,26 @@
 				btnViewSource.Text = "Enable View Source";
 				lblViewSource.Text = "disabled";
 			}
+		}
+
+		private static TableHeaderCell CreateHeaderCell(string text)
+		{
+			TableHeaderCell cell = new TableHeaderCell();
+			cell.Text = text;
+			return cell;
+		}
+
+		/// <summary>
+		/// Adds a message after whatever a click handler already wrote to the status label.
+		/// </summary>
+		private void AppendStatus(string message)
+		{
+			if (lblStatus.Text.Length > 0 && !lblStatus.Text.EndsWith("<br />"))
+			{
+				lblStatus.Text += "<br />";
+			}
+
+			lblStatus.Text += message;
 		}
 
 		protected void btnMessenger_Click(object sender, System.EventArgs e)
